The storage valet lets callers fetch, ensure, check and revoke scope tokens, but it has no way to replace a token that is still available. Anyone who wants a fresh one must combine the separate calls in the right order and repeat the scope, resource and type each time. Offer token rotation as one call, RotateScopeToken, which returns the replacement and passes on a reason for the revocation. Existing callers and valet implementations must keep working as they are.

The token side of the valet has four operations. EnsureScopeToken returns a string, ScopeTokenExists answers for a given status, and RevokeScopeToken returns nothing. None of them swaps an available token for another. A caller who wants that has to revoke and then ensure, repeating the scope, resource name and resource type in both calls. If the resource type is left out of one of them, it silently falls back to ResourceType.Entity, so the two calls can act on different tokens. That is the awkwardness worth removing.

The obvious place for RotateScopeToken is IStorageValet itself, but a new interface member would break every class that implements it until each one gains the method. A default interface body would avoid that, but only on a recent enough language version and runtime, and I would rather not depend on either. An extension method on IStorageValet needs neither. ICoreServiceFactory.GetStorageValet returns IStorageValet, so whoever gets the valet there can rotate directly, and implementations stay untouched.

The order of the steps matters. Ensuring first and revoking afterwards looks safer, but RevokeScopeToken identifies its target by scope, resource name and type, not by token value, so a late revocation could hit the replacement. I therefore revoke first and ensure second. Before revoking I ask ScopeTokenExists with ValetTokenStatus.Available, because I don't know how an implementation reacts to revoking something that isn't there. With no available token, rotation simply becomes an ensure.

Take the scope "orders" with no resource name and an available token "A". Today EnsureScopeToken("orders") probably hands back "A", and getting anything else takes a separate RevokeScopeToken("orders") first, which records the reason "unknown" unless the caller spells one out. With RotateScopeToken("orders") the check is true, the revocation runs with null, ResourceType.Entity and "rotated", and the caller receives whatever EnsureScopeToken then returns, say "B". If "orders" has no available token, the check is false, no revocation takes place and the ensured token comes back.

Rotation is not atomic, and the doc comment has to say so. Another caller may act between the steps, and if ensuring throws after the revocation, the old token is already gone. The exception reaches the caller, and a later EnsureScopeToken or a repeated rotation can try again. A frozen scope may be such a case, depending on how the valet treats it. It also still has to be checked that the valet's EnsureScopeToken issues a new token once the available one is revoked; the feature rests on that.

The defaults for resource name and type should match the other token calls, and the comments on the interface should point to rotation, since an extension is easy to miss. A test with a fake valet should pin down the call order of check, revoke, ensure, that all three receive the same scope, resource name and type, that a custom reason reaches the revocation and "rotated" is used otherwise, and that no revocation happens when the check is false. It should also confirm that the returned string is the one from EnsureScopeToken.

@@ -3,6 +3,8 @@
  * accounts; the same for storage scopes, optionally bound to a named account; an internal variant
  * for external scopes whose registration returns a Guid; and the public token side that fetches,
  * ensures, checks and revokes scope tokens. Freeze calls always take a reason string.
+ * Token rotation is an extension on the public token side, composed of its check, revoke and
+ * ensure calls, so that implementations need not supply it themselves.
  */
 using System;
 
@@ -38,14 +40,39 @@
     {
         /// <summary>
         /// Token calls default to no resource name and ResourceType.Entity, and fetches and
-        /// existence checks default to ValetTokenStatus.Available.
+        /// existence checks default to ValetTokenStatus.Available. Rotation, offered by
+        /// <see cref="StorageValetRotationExtensions"/>, shares the resource defaults.
         /// </summary>
         string FetchScopeToken(string storageScope, string resourceName = null, ResourceType resourceType = ResourceType.Entity, ValetTokenStatus withStatus = ValetTokenStatus.Available);
         string EnsureScopeToken(string storageScope, string resourceName = null, ResourceType resourceType = ResourceType.Entity);
         bool ScopeTokenExists(string storageScope, string resourceName = null, ResourceType resourceType = ResourceType.Entity, ValetTokenStatus withStatus = ValetTokenStatus.Available);
         /// <summary>
-        /// Revocation takes a reason that defaults to "unknown".
+        /// Revocation takes a reason that defaults to "unknown". It returns no replacement; use
+        /// <see cref="StorageValetRotationExtensions.RotateScopeToken"/> to get one in the same call.
         /// </summary>
         void RevokeScopeToken(string storageScope, string resourceName = null, ResourceType resourceType = ResourceType.Entity, string reason = "unknown");
     }
+
+    public static class StorageValetRotationExtensions
+    {
+        /// <summary>
+        /// Revokes the available token, if there is one, and returns the token ensured in its place.
+        /// The reason is passed to the revocation and defaults to "rotated".
+        /// </summary>
+        /// <remarks>
+        /// The steps are not atomic. If ensuring fails, the previous token stays revoked and the
+        /// exception reaches the caller, who can ensure or rotate again.
+        /// </remarks>
+        public static string RotateScopeToken(this IStorageValet storageValet, string storageScope, string resourceName = null, ResourceType resourceType = ResourceType.Entity, string reason = "rotated")
+        {
+            // Revocation goes by scope and resource, not by token, so it has to come first:
+            // afterwards it could hit the replacement.
+            if (storageValet.ScopeTokenExists(storageScope, resourceName, resourceType, ValetTokenStatus.Available))
+            {
+                storageValet.RevokeScopeToken(storageScope, resourceName, resourceType, reason);
+            }
+
+            return storageValet.EnsureScopeToken(storageScope, resourceName, resourceType);
+        }
+    }
 }
